Data that a reader fills is always stamped with the current time, so a document that is printed again can only carry today's date and never that of its first print. Whoever starts a reader should be able to choose, beforehand, the moment that goes into the creation date and creation time. A moment given in UTC should come out as local time. If none is chosen, the current time is used as today. The two stamps must also always belong to one moment; at present they can disagree when the data is stamped around midnight.

SetDateTime writes two strings, CreationDate with the "d" pattern and CreationTime with the "T" pattern, both in a culture picked earlier in the method. The value behind each of them is its own call to DateTime.Now. Nothing in the method takes a moment from outside, so a second print of an older document can only say when it was printed again.

The two separate clock reads are also a small fault in themselves. Suppose the culture is de-DE and the date line runs at 23:59:59.999 on 5 March 2024, while the time line runs a moment later. The present lines store "05.03.2024" and "00:00:00", a pair that lies almost a full day before the real moment. If I introduce the notion of one creation moment, both strings should come from it, and the mismatch disappears for the default case too.

The choice has to be made by the code that owns the reader, because that is where it is known whether this is a first print or a repeat. That owner holds the reader as a DataReaderBase and calls StartReading(xmlData); the concrete reader later calls SetDateTime(Data) on its own. An extra parameter on SetDateTime would therefore stop at the concrete reader, and an extra parameter on the abstract StartReading would break its override. A nullable property on the base class, CreationMoment, reaches the stamping code without touching either signature. Null is its initial value and means the current time, so a caller that never sets it still gets stamps from the clock in the same formats.

The kind of the DateTime needs a decision. DateTime.Now is local, so the stamps are local today, and a stored moment may well be kept in UTC. Formatting a UTC value directly would print the UTC clock with no hint that it is one. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong for Unspecified values, because .NET treats those as UTC and would shift a moment that was probably meant as local. Local and Unspecified values are written as given.

With CreationMoment set to 5 March 2024 14:07:09, local, and de-DE, the new lines give "05.03.2024" and "14:07:09" whenever the reader runs, where the present lines give whatever the clock says. With 15 January 2024 23:30:00 UTC on a machine set to Central European time, they give "16.01.2024" and "00:30:00", so the date moves along with the time. When the culture has fallen back to the invariant one, the same moment reads "01/16/2024" and "00:30:00".

Reading is asynchronous, so the moment may be looked up well after StartReading has returned. I do not want a lock for an option that is set once; the comments on the property and on StartReading say that it has to be set beforehand and left alone until the reading has ended. One limit remains: a few cultures use calendars with a restricted range, and a chosen moment far outside it makes ToString throw. The clock never gets there in practice, and a sensible first print date does not either, so I leave that as it is.

A test needs a small concrete reader that exposes SetDateTime. It should pin down that a local moment comes back exactly in both strings, that an Unspecified one is not shifted, and that a UTC one equals the formatted result of its ToLocalTime. It should also check that, with nothing set, the date and time parse to a moment between two clock reads taken around the call, allowing for the lost fractions of a second.

@@ -24,10 +24,27 @@
 
         #endregion
 
+        #region Options
+
+        private DateTime? creationMoment = null;
+
+        /// <summary>
+        /// The moment which is written as creation date and time, for example that of the first
+        /// print when a document is printed again. Null, the default, stands for the current time.
+        /// Has to be set before StartReading is called.
+        /// </summary>
+        public DateTime? CreationMoment {
+            get { return creationMoment; }
+            set { creationMoment = value; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Start the data reading asynchronously
+        /// Start the data reading asynchronously.
+        /// CreationMoment must not be changed until the reading is finished or canceled
         /// </summary>
         /// <param name="data"></param>
         public abstract void StartReading(Data data);
@@ -43,6 +60,9 @@
         /// Sets the creation date and the language specific creation time 
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>
+        /// Both stamps describe the same moment: CreationMoment if it is set, otherwise the current time
+        /// </remarks>
         protected void SetDateTime(Data data){
             System.Globalization.CultureInfo culture;
             try {
@@ -55,10 +75,27 @@
                 // invariant format.
                 culture = System.Globalization.CultureInfo.InvariantCulture;
             }
+            DateTime moment = GetCreationMoment();
             // "d" is the culture's short date pattern and "T" its long time pattern. Both are
             // stored as text, so they keep the format of the culture chosen above.
-            data.CreationDate = DateTime.Now.ToString("d", culture);
-            data.CreationTime = DateTime.Now.ToString("T", culture);
+            data.CreationDate = moment.ToString("d", culture);
+            data.CreationTime = moment.ToString("T", culture);
+        }
+
+        /// <summary>
+        /// Gets the moment for the creation stamps in local time
+        /// </summary>
+        /// <returns>CreationMoment if it is set, otherwise the current time</returns>
+        private DateTime GetCreationMoment(){
+            if (!creationMoment.HasValue) {
+                return DateTime.Now;
+            }
+            DateTime moment = creationMoment.Value;
+            // ToLocalTime would also shift a value of unspecified kind, which is taken as local here.
+            if (moment.Kind == DateTimeKind.Utc) {
+                moment = moment.ToLocalTime();
+            }
+            return moment;
         }
     }
 }
